When a combo ring shatters, its pieces fly toward the score point near the top-right of the screen. Each piece stays at full size the whole way and then vanishes in a single frame once it gets close. This looks like a glitch rather than pieces being collected. The pieces should instead shrink smoothly as they close in, so they are already small when they disappear. A pooled holder must still come back with every piece at its original size. Pieces pushed outward after an ordinary break should look the same as they do now.

Today `AttractShattersToScorePointCoroutine` first freezes the pieces for 0.2 seconds. It then turns gravity off and fixes a target 50 units along the camera ray through the viewport point (0.9, 0.95). On every physics step it checks each active piece. If `(targetPosition - shatter.position).sqrMagnitude` is at most `AttractionDestroySqrMagnitude` (30), the piece is deactivated and counted. Otherwise it gets a force of 50 toward the target. Nothing in the loop ever touches a piece's scale, so a piece is drawn at full size until the step it is switched off. That sudden pop is the weakness I want to remove.

The natural measure of "how close is it" already exists in the loop: the distance to the target. I record each piece's distance when the pull begins and treat the hiding distance, the square root of 30 (about 5.48), as the far end. A piece's progress is then how far it has come from its starting distance toward the hiding distance. Its local scale is the initial scale lerped toward a fraction of that scale by this progress. I add one static, `AttractionFinalScaleFactor`, set to 0.2, next to the other attraction tunables, so that a piece reaches 20% of its size right before it is hidden.

I considered driving the shrink by time since the pull started instead. Pieces arrive at very different times, though, and the loop has a 10-second cap, so a time-based curve would leave some pieces tiny while still far away and others large when they vanish. Distance ties the visual directly to the condition that hides the piece, which is the whole point. I also considered using the squared values and skipping the square root. Shrinking by squared distance would make the curve bend oddly, and one `Mathf.Sqrt` per pull plus one `magnitude` per piece per step is cheap for a handful of pieces.

`Mathf.InverseLerp(startDistance, hideDistance, distance)` works with a start larger than the end and clamps to the 0 to 1 range. A piece that drifts farther away than where it started, for example one still carrying its explosion velocity, stays at full size instead of growing. Because start distances are recorded right before the loop, with no yield between them, the first pass sees the same positions. Any piece that starts inside the hiding distance is hidden on that pass and never reaches the shrink branch. So the degenerate case where start and end coincide cannot produce a misleading scale.

The start distances are kept in a dictionary keyed by rigidbody. It is created on the first pull and overwritten on each later pull, which mirrors how `m_pushingForces` is handled for the outward push. Every entry is rewritten before it is read, so a reused holder never sees stale distances.

Restoring scale is the other half. The holder goes back to the pool once all pieces are hidden, or after the 10-second timeout. Either way, pieces can be left at a reduced scale: hidden ones at about 0.2, stragglers at anything in between. `Init` already caches local positions and rotations keyed by transform, and `ReInit` puts them back. I add a third dictionary of initial local scales, filled in the same loop in `Init` and restored in `ReInit` next to the position and rotation. The comment in `ReInit` that lists what the attraction undoes has to mention the shrinking as well, or it becomes incomplete.

Here is an example with the numbers in the code. A piece whose distance to the target is 50 when the pull starts, and whose local scale is (1, 1, 1), is later 27.74 away. Under the present lines it is drawn at (1, 1, 1). Under the new lines, progress is (27.74 − 50) / (5.48 − 50), which is about 0.5, so its scale is the lerp of 1 and 0.2 at 0.5, giving (0.6, 0.6, 0.6). At 6 units away, progress is about 0.99 and the scale is about 0.21. When it crosses 5.48 it is hidden as before, now at roughly a fifth of its size rather than full size.

A second example is a piece that starts 40 away and, still carrying its explosion velocity, has drifted out to 45. Before, it is full size, and after, InverseLerp clamps to 0, so it is still full size. The push path, `PushShattersAwayFromCenterCoroutine`, is untouched, so non-combo pieces behave exactly as before. The force applied in the attraction branch is the same `normalized * AttractionForceModifier` with `ForceMode.Force`. I only reuse the `toTarget` vector instead of subtracting twice.

Callers are unaffected. A column segment calls `Explode(transform.position, isComboParticipant)` and content code sets `Entity` after creation. Neither signature changes, and `Init` still has to run first, as the class summary already requires. The new scale dictionary is filled in `Init`, so the existing ordering rule covers it. Shrinking the transform also shrinks the pieces' colliders. With gravity off and pieces flying toward an empty point in front of the camera, that can only reduce collisions along the way.

A play-mode test should break a combo ring and sample a piece during the pull. It should check that the piece's scale never exceeds its initial scale and falls toward the 0.2 factor as its distance approaches 5.48. After the holder is returned and `ReInit` runs, every piece's localScale should equal the value cached in `Init`. That check matters most for pieces cut off by the timeout. A non-combo explosion should leave all scales untouched throughout.

@@ -299,6 +299,11 @@
     /// 15 to 60.
     /// </summary>
     static float AttractionForceModifier = 50f;
+    /// <summary>
+    /// Fraction of its starting scale that an attracted piece has shrunk to by the time it is
+    /// close enough to be hidden.
+    /// </summary>
+    static float AttractionFinalScaleFactor = 0.2f;
 
     private Entity m_entity;
 
@@ -310,6 +315,13 @@
     /// </summary>
     private Dictionary<Transform, Vector3> m_initialShattersPositions;
     private Dictionary<Transform, Quaternion> m_initialShattersRotations;
+    private Dictionary<Transform, Vector3> m_initialShattersScales;
+
+    /// <summary>
+    /// Each piece's distance to the attraction target when the pull starts. Created on the first
+    /// pull and rewritten on every later one.
+    /// </summary>
+    private Dictionary<Rigidbody, float> m_attractionStartDistances = null;
 
     /// <summary>
     /// Created on the first push and reused afterwards; every push redraws all of its values.
@@ -344,10 +356,12 @@
 
         m_initialShattersPositions = new Dictionary<Transform, Vector3>(m_shattersRigidbodies.Length);
         m_initialShattersRotations = new Dictionary<Transform, Quaternion>(m_shattersRigidbodies.Length);
+        m_initialShattersScales = new Dictionary<Transform, Vector3>(m_shattersRigidbodies.Length);
         foreach (Rigidbody shatter in m_shattersRigidbodies)
         {
             m_initialShattersPositions.Add(shatter.transform, shatter.transform.localPosition);
             m_initialShattersRotations.Add(shatter.transform, shatter.transform.localRotation);
+            m_initialShattersScales.Add(shatter.transform, shatter.transform.localScale);
         }
 
         //cache renderers
@@ -358,8 +372,8 @@
     {
         StopAllCoroutines();
 
-        // Undoes what either ending of Explode did: attraction turns gravity off and hides pieces,
-        // and both leave pieces moving.
+        // Undoes what either ending of Explode did: attraction turns gravity off, shrinks pieces
+        // and hides them, and both leave pieces moving.
         foreach (Rigidbody shatter in m_shattersRigidbodies)
         {
             shatter.velocity = Vector3.zero;
@@ -368,6 +382,7 @@
             shatter.gameObject.SetActive(true);
             shatter.transform.localPosition = m_initialShattersPositions[shatter.transform];
             shatter.transform.localRotation = m_initialShattersRotations[shatter.transform];
+            shatter.transform.localScale = m_initialShattersScales[shatter.transform];
         }
     }
 
@@ -429,6 +444,20 @@
         // it.
         Vector3 targetPosition = Camera.main.ViewportPointToRay(AttractionViewportPoint).GetPoint(AttractionDistance);
 
+        // Each piece's starting distance to the target sets how far along its shrink it is later:
+        // full size at this distance, the final scale factor at the hiding distance.
+        if (m_attractionStartDistances == null)
+        {
+            m_attractionStartDistances = new Dictionary<Rigidbody, float>(m_shattersRigidbodies.Length);
+        }
+
+        foreach (Rigidbody shatter in m_shattersRigidbodies)
+        {
+            m_attractionStartDistances[shatter] = (targetPosition - shatter.position).magnitude;
+        }
+
+        float hideDistance = Mathf.Sqrt(AttractionDestroySqrMagnitude);
+
         float timeAttractionStarted = Time.time;
         // The loop ends when this count reaches zero or after 10 seconds, whichever comes first.
         // Pieces that never arrive therefore still let the holder return to the pool.
@@ -445,17 +474,26 @@
                 {
                     continue;
                 }
-                // A piece close enough to the target is hidden and counted. A farther piece gets a
-                // pull of strength 50 toward the target on every physics step.
-                if ((targetPosition - shatter.position).sqrMagnitude <= AttractionDestroySqrMagnitude)
+                // A piece close enough to the target is hidden and counted. A farther piece is
+                // shrunk by how much of its starting distance it has covered, and gets a pull of
+                // strength 50 toward the target on every physics step.
+                Vector3 toTarget = targetPosition - shatter.position;
+                if (toTarget.sqrMagnitude <= AttractionDestroySqrMagnitude)
                 {
                     shatter.gameObject.SetActive(false);
                     remainingRigidbodies--;
                 }
                 else
                 {
-                    shatter.AddForce((targetPosition - shatter.position).normalized * AttractionForceModifier,
-                        ForceMode.Force);
+                    // InverseLerp clamps, so a piece that has drifted farther than where it started
+                    // stays at full size.
+                    float progress = Mathf.InverseLerp(m_attractionStartDistances[shatter], hideDistance,
+                        toTarget.magnitude);
+                    Vector3 initialScale = m_initialShattersScales[shatter.transform];
+                    shatter.transform.localScale = Vector3.Lerp(initialScale,
+                        initialScale * AttractionFinalScaleFactor, progress);
+
+                    shatter.AddForce(toTarget.normalized * AttractionForceModifier, ForceMode.Force);
                 }
             }
 
